Effects spawned through the sprite particle pool always draw in plain white at full strength. The game already has red and blue colour sides, and there is no way to show an explosion or dust puff in a player's colour. There is also no way to have an effect die away gently: it stays fully opaque until its last frame and then disappears. Callers should be able to give a colour when spawning a particle and, optionally, have it fade across the animation. Every existing spawn call must keep drawing exactly as it does now.

SpriteManager keeps a pool of SpriteParticle structs. Each holds a template index, a location, a frame index, an accumulated time and a direction. Draw walks the pool, advances each active particle's timer, culls it against the screen bounds, works out the source rectangle, and calls spriteBatch.Draw with Color.White. Nothing on the particle affects that colour, so the only way to get a red explosion is a separate red texture registered as a separate template. The game already distinguishes Red and Blue through ColourType, and a template holds one texture, so a second coloured sheet would cost a second slot and a second texture per colour.

The natural place for a colour is the particle, not the template. A single explosion template is probably shared by effects for both sides, and a per-template colour would need one slot per colour, which is the same problem again. So I am giving SpriteParticle a tint field and a fadeOut flag. Draw will read these instead of the hard-coded white.

The trap here is that SpriteParticle is a struct and the pool is a struct array. A fresh Color field starts as all zeroes, which is transparent black. The constructor only sets isActive to false on each entry. If the existing two- and three-argument addSpriteParticle overloads left tint alone, every particle they spawn would draw with a zero colour and simply vanish. So both existing overloads have to set tint to Color.White and fadeOut to false when they claim a slot. They also have to do this on every reuse of a slot, so a slot last used by a tinted, fading particle does not pass those settings on to a plain one.

That reset matters because the two-argument overload already leaves direction untouched. A reused slot keeps whatever direction the previous occupant had. I am deliberately not changing that here, because it is existing behaviour and outside this feature. I make sure the new fields do not copy the mistake.

For the API I am adding two overloads. The full one takes a direction, a Color tint and a bool fadeOut. The shorter one takes direction and tint and passes false for fadeOut. That matches how the one-argument addSprite already forwards to the two-argument version with a zero offset. The full overload repeats the same slot search and centring arithmetic as the existing ones. I could fold all four into one private helper, but that would rewrite the two existing overloads, and callers such as the wall dust spawn in the player code rely on them. Keeping them as they are, with only the two reset lines added, keeps the risk low. The new overloads differ in arity from the old ones, so overload resolution for existing calls does not change.

Fading needs a rule that comes from data the particle already has. After the frame-stepping loop, frameIndex lies between 0 and FrameCount-1, because the loop clamps at FrameCount-1. So I scale the tint by (FrameCount - frameIndex) / FrameCount. With FrameCount 4 and tint white, frameIndex 0 gives a factor of 1 and draws full white, frameIndex 2 gives 0.5, and frameIndex 3 gives 0.25. Frame 3 is the last frame drawn before the particle is freed on that same call. The division is done in float by casting the numerator, otherwise integer division would turn every value below 1 into 0. A template with FrameCount 1 gives a factor of exactly 1, so a one-frame effect with fading still draws once at full tint before it is freed on its first Draw.

I scale with Color multiplied by a float, which XNA provides. It scales all four channels, and that is the right fade under the premultiplied-alpha blending SpriteBatch uses by default. Changing only the alpha byte would leave the colour channels at full strength, and under premultiplied blending that shows as a brightening rather than a fade. The scaled colour goes into a local, drawColour, so the stored tint stays intact from frame to frame. Scaling the stored field in place would make the fade compound on every Draw call.

The colour is computed only inside the culling branch, next to the source rectangle, so off-screen particles cost nothing extra. A culled particle still advances and expires exactly as before, because the timer loop and the free check at the bottom are unchanged. Fading depends only on frameIndex, not on elapsed time within a frame, so a particle that re-enters the view picks up at the right strength for its current frame.

As an example of what stays the same, take a call like the wall dust one, direction 1 at some position, through the three-argument overload. Today it draws with Color.White, flipped by SpriteEffects 1. After the change the overload sets tint to White and fadeOut to false, Draw copies White into drawColour, skips the scaling, and passes White. The output is identical. A new call with direction 0, tint Color.Red and fadeOut true on a four-frame template draws red at factors 1, 0.75, 0.5 and 0.25 across its frames, unflipped, and is freed on the call that draws the quarter-strength frame.

The comment above the spriteBatch.Draw call only covers origin, size and direction, so it needs a sentence saying the colour now comes from the particle. The class header says Draw renders each particle. I am adding a sentence there that particles draw white unless spawned with a tint, which can fade, so a reader of the header learns the option exists. The struct fields get short summaries in the same style as the rest of the file, including the note that spawning sets them.

A test should pin down four things. Particles from the two- and three-argument overloads draw with Color.White. A slot reused after a tinted, fading particle draws white and unfaded through the old overloads. With fadeOut, the colour passed to Draw on frame k of an n-frame template equals tint multiplied by (n-k)/n. The stored tint does not shrink across repeated Draw calls while the particle stays on one frame. It would also be worth checking that the four-argument overload behaves exactly like the five-argument one with fadeOut false.

@@ -5,7 +5,8 @@
  * template index. A template must be registered before any particle uses it, because spawning
  * checks that the slot is taken. Draw both advances each active particle's frame timer and renders
  * it, then frees it after its last frame, so particles only progress while Draw keeps being
- * called.
+ * called. Particles draw in white unless spawned with a tint, which can also fade out over the
+ * frames of the animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -109,6 +110,8 @@
                         SpriteParticleList[i].SpriteID = SpriteIndex;
                         SpriteParticleList[i].frameIndex = 0;
                         SpriteParticleList[i].time = 0f;
+                        SpriteParticleList[i].tint = Color.White;
+                        SpriteParticleList[i].fadeOut = false;
                         // Centres the frame on the requested point. For example, location
                         // (100,50), offset (0,-10) and a 32x32 frame give a top-left of (84,24).
                         SpriteParticleList[i].SpriteLocation = SpriteLocation + Offset[SpriteIndex] - new Vector2(SpriteList[SpriteIndex].FrameWidth / 2, SpriteList[SpriteIndex].FrameHeight / 2);
@@ -133,11 +136,44 @@
                         SpriteParticleList[i].frameIndex = 0;
                         SpriteParticleList[i].time = 0f;
                         SpriteParticleList[i].direction = direction;
+                        SpriteParticleList[i].tint = Color.White;
+                        SpriteParticleList[i].fadeOut = false;
                         SpriteParticleList[i].SpriteLocation = SpriteLocation + Offset[SpriteIndex] - new Vector2(SpriteList[SpriteIndex].FrameWidth / 2, SpriteList[SpriteIndex].FrameHeight / 2);
                         return true;
                     }
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but draws the particle with the given colour instead of
+        /// plain white. When fadeOut is true the colour is scaled down frame by frame, so the last
+        /// frame is drawn at 1/FrameCount of the tint.
+        /// </summary>
+        public bool addSpriteParticle(int SpriteIndex, Vector2 SpriteLocation, int direction, Color tint, bool fadeOut)
+        {
+            if (SpriteList[SpriteIndex].IsLooping)
+                for (int i = 0; i < maxSpriteParticle; i++)
+                {
+                    if (!SpriteParticleList[i].isActive)
+                    {
+                        SpriteParticleList[i].isActive = true;
+                        SpriteParticleList[i].SpriteID = SpriteIndex;
+                        SpriteParticleList[i].frameIndex = 0;
+                        SpriteParticleList[i].time = 0f;
+                        SpriteParticleList[i].direction = direction;
+                        SpriteParticleList[i].tint = tint;
+                        SpriteParticleList[i].fadeOut = fadeOut;
+                        SpriteParticleList[i].SpriteLocation = SpriteLocation + Offset[SpriteIndex] - new Vector2(SpriteList[SpriteIndex].FrameWidth / 2, SpriteList[SpriteIndex].FrameHeight / 2);
+                        return true;
+                    }
+                }
+            return false;
+        }
+
+        public bool addSpriteParticle(int SpriteIndex, Vector2 SpriteLocation, int direction, Color tint)
+        {
+            return addSpriteParticle(SpriteIndex, SpriteLocation, direction, tint, false);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, float size)
@@ -203,9 +239,19 @@
                         // animations stacked vertically.
                         Rectangle sourceRectangle = new Rectangle(SpriteList[SpriteParticleList[i].SpriteID].FrameWidth * frameX, SpriteList[SpriteParticleList[i].SpriteID].FrameHeight * (frameY1 + SpriteList[SpriteParticleList[i].SpriteID].startLayer), SpriteList[SpriteParticleList[i].SpriteID].FrameWidth, SpriteList[SpriteParticleList[i].SpriteID].FrameHeight);
 
+                        // Fading scales the tint by the share of frames still to come. For example,
+                        // with FrameCount 4, frameIndex 0 draws at full tint and frameIndex 3 at a
+                        // quarter. The stored tint is left untouched so the fade never compounds.
+                        Color drawColour = SpriteParticleList[i].tint;
+                        if (SpriteParticleList[i].fadeOut)
+                        {
+                            drawColour *= (float)(SpriteList[SpriteParticleList[i].SpriteID].FrameCount - SpriteParticleList[i].frameIndex) / SpriteList[SpriteParticleList[i].SpriteID].FrameCount;
+                        }
+
                         // With a zero origin, Position is the top-left corner, and size scales
                         // around it. Casting direction to SpriteEffects means 0 draws unflipped.
-                        spriteBatch.Draw(SpriteList[SpriteParticleList[i].SpriteID].Texture, Position, sourceRectangle, Color.White, 0.0f, new Vector2(0, 0), size, (SpriteEffects)SpriteParticleList[i].direction, 0.0f);
+                        // The colour comes from the particle, which is white unless a tint was given.
+                        spriteBatch.Draw(SpriteList[SpriteParticleList[i].SpriteID].Texture, Position, sourceRectangle, drawColour, 0.0f, new Vector2(0, 0), size, (SpriteEffects)SpriteParticleList[i].direction, 0.0f);
                     }
                     // Frees the particle on the same call that draws its last frame, so the last
                     // frame shows once. A particle with FrameCount 1 is freed on its first Draw.
@@ -228,6 +274,15 @@
         public int frameIndex;
         public float time;
         public int direction;
+        /// <summary>
+        /// Colour passed to spriteBatch.Draw. Every spawn sets it, so a reused slot never keeps
+        /// the previous particle's tint.
+        /// </summary>
+        public Color tint;
+        /// <summary>
+        /// When true, Draw scales tint down as the animation nears its last frame.
+        /// </summary>
+        public bool fadeOut;
     }
 
     enum FaceDirection
